The paper size choices in the report designer are only names. Nothing says how large an A4 or B4 sheet is, whether a choice is landscape, or how it should reach a printer's page settings. Any code that needs real dimensions has to repeat its own table, and the JIS-versus-ISO B sizes are easy to get wrong. Each fixed paper size should know its sheet size in millimetres and its orientation. It should also produce matching System.Drawing.Printing paper size, orientation and margin values. The custom size must be clearly rejected wherever a fixed size is required.

Today PelriraPaperSize is a bare list of thirteen members. Each has a Japanese name and an EnumDisplayName string such as "A4_LIGHT" or "A4_SIDE". The only note on it says the members come in vertical and horizontal pairs from postcard up to A3, with 任意 last. Nothing ties a member to a sheet size. The file already imports System.Drawing.Printing, and that looks like an intent to link these choices to printing that was never carried through. The file is also named for paper and margin size, yet it holds no size or margin data at all.

That gap matters because the enum is the one place the designer's paper choices are defined. Wherever a layout or print path needs the page in millimetres, or needs a PaperSize for a printer, it has to keep a separate table. That table can drift from the enum. A second copy can also choose ISO B sizes where the Japanese naming clearly means JIS B. I want the knowledge to live next to the enum, as extension methods, so a caller can write size.GetSizeInMillimeters() or size.ApplyTo(pageSettings, ...) without knowing the table.

I considered putting the dimensions on each member through a new attribute, next to EnumDisplayName. That would spread the data across the enum and need reflection to read it back. It would also mean inventing an attribute type while EnumDisplayNameConverter already reads the existing attributes in a way I should not disturb. A plain switch in a static class keeps the members, their order and their numeric values untouched. That matters because stored reports probably persist either the name or the underlying number. A switch is also easy to check against the paper standards.

The sheet sizes I use are portrait millimetres. Postcard is 100 by 148, A5 148 by 210, B5 182 by 257, A4 210 by 297, B4 257 by 364 and A3 297 by 420. B4 and B5 follow JIS, matching the Japanese postcard and the rest of the naming. Both members of a pair map to the same sheet, so a single private switch, GetSheetInMillimeters, handles all twelve fixed members. For 任意 it throws an ArgumentException. For any number outside the enum it throws an ArgumentOutOfRangeException. A custom size has no dimensions to report, and returning zero would only move the failure somewhere less obvious.

Orientation needs two different views. The layout wants the page as the user sees it, so GetSizeInMillimeters swaps width and height for the ＿横 members. The printer wants the physical sheet plus a landscape flag, because that is how PageSettings models it. So ToPaperSize always returns the portrait sheet, and IsLandscape supplies the flag separately. Swapping the PaperSize itself for landscape would make some drivers look for a non-existent rotated paper and print on the wrong stock.

IsLandscape is a switch over the six ＿横 members that returns true, with false for everything else. That includes 任意, which has no inherent orientation. HasFixedSize returns false for 任意 and for undefined values, checked with Enum.IsDefined. Callers can then branch before calling anything that would throw.

Conversion to printer units goes through one public helper, MillimetersToHundredthsOfInch. It multiplies by 100, divides by 25.4 and rounds away from zero, because PaperSize and Margins take integer hundredths of an inch. For example, Ａ４＿横 today gives a caller nothing but the name. Under the new code, IsLandscape is true and GetSizeInMillimeters gives 297 by 210. ToPaperSize gives a PaperSize named "A4" of 827 by 1169, since 210 mm is 826.77 and 297 mm is 1169.29 hundredths. Those are the same figures the framework uses for A4.

A second example: はがき＿縦 gives 100 by 148 millimetres, not landscape. Its PaperSize is "Postcard" at 394 by 583, because 393.70 and 582.68 round up. A 10 mm margin becomes 39 hundredths of an inch.

Margins are the other half of the file's name. CreateMargins takes left, right, top and bottom in millimetres and builds a System.Drawing.Printing.Margins from the converted values. Margins rejects negative values with an ArgumentException of its own, and I let that surface rather than clamp silently. ApplyTo combines everything on a PageSettings. It sets PaperSize, Landscape and Margins, and rejects a null settings object up front with ArgumentNullException. Without that check, a null would fail later with a NullReferenceException on the first property set.

The PaperSize name comes from a small private GetSheetName switch with plain names like "A4" and "B4 (JIS)". I do not reuse the display strings "A4_LIGHT" and "A4_SIDE", because a sheet has no orientation and both members of a pair should name the same paper. GetSheetName is only reached after GetSheetInMillimeters has accepted the value. Its default branch simply returns the member name.

Two imports are needed. System covers Math, Enum, MidpointRounding and the exception types. For the millimetre size I write System.Drawing.Size in full rather than importing System.Drawing. The designer namespace has many drawing-like classes, such as Line, Circle and Square, and a Size or similarly named type there would shadow the import and silently change meaning. The Printing types are used by short name through the import the file already has.

Comments need mending alongside the code. The file header lists what the file declares and now has to mention the sizing helpers. The note on the first PelriraPaperSize member gains a sentence saying where each pair's sheet dimensions come from. Nothing else in the file changes. The other enums, IObject, VoidEventHandler and StringEncoding keep their members and order. Existing callers such as the ConvertToXml implementers and the 線種 property are unaffected.

Tests should pin a few things down. Every fixed member's millimetre size should match the table, with both pair members sharing the sheet and the ＿横 member swapped. ToPaperSize for A4 should give 827 by 1169 for both orientations. IsLandscape should be true exactly for the six ＿横 members. 任意 should make GetSizeInMillimeters, ToPaperSize and ApplyTo throw ArgumentException, and a cast value like (PelriraPaperSize)99 should throw ArgumentOutOfRangeException. HasFixedSize should be false for both of those. ApplyTo should leave a PageSettings with the expected paper, landscape flag and margins converted from millimetres. It should throw ArgumentNullException for a null settings object.

@@ -2,9 +2,12 @@
  * Declares IObject, which turns an object into XML for a given Designer. Also declares the enums
  * the report designer offers for paper size, alignment, line style, image placement, flipping,
  * sizing, fill, QR error level and text direction. Most members have Japanese names, carry an
- * EnumDisplayName string, and belong to types tagged with EnumDisplayNameConverter. The file ends
- * with a parameterless delegate and the StringEncoding list in Pelrira.Text.
+ * EnumDisplayName string, and belong to types tagged with EnumDisplayNameConverter. Next to the
+ * paper size enum sit extension methods that give each fixed size its sheet dimensions and
+ * orientation, and turn them, with margins in millimetres, into System.Drawing.Printing settings.
+ * The file ends with a parameterless delegate and the StringEncoding list in Pelrira.Text.
  */
+using System;
 using System.Drawing.Printing;
 using System.ComponentModel;
 
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Each paper size is a vertical and horizontal pair in that order, from postcard up to A3,
-        /// with 任意 (display name CUSTOM) last.
+        /// with 任意 (display name CUSTOM) last. Both members of a pair share one sheet, whose size
+        /// PelriraPaperSizeExtensions gives in millimetres (JIS for B4 and B5).
         /// </summary>
         [EnumDisplayName("LETTER_LIGHT")]
         はがき＿縦,
@@ -54,6 +58,152 @@
 
     }
 
+    /// <summary>
+    /// Sheet dimensions and printer settings for PelriraPaperSize. Sizes are in millimetres, with
+    /// JIS sizes for B4 and B5; printer values are in hundredths of an inch, as
+    /// System.Drawing.Printing expects. 任意 has no fixed size and is rejected by every method
+    /// that needs one.
+    /// </summary>
+    public static class PelriraPaperSizeExtensions
+    {
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// True for the ＿横 members, whose width is the long side of the sheet.
+        /// </summary>
+        public static bool IsLandscape(this PelriraPaperSize size)
+        {
+            switch (size)
+            {
+                case PelriraPaperSize.はがき＿横:
+                case PelriraPaperSize.Ａ５＿横:
+                case PelriraPaperSize.Ｂ５＿横:
+                case PelriraPaperSize.Ａ４＿横:
+                case PelriraPaperSize.Ｂ４＿横:
+                case PelriraPaperSize.Ａ３＿横:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for 任意 and for values outside the enum, which have no sheet dimensions.
+        /// </summary>
+        public static bool HasFixedSize(this PelriraPaperSize size)
+        {
+            return size != PelriraPaperSize.任意 && Enum.IsDefined(typeof(PelriraPaperSize), size);
+        }
+
+        /// <summary>
+        /// The page as laid out, in millimetres; landscape sizes have width and height swapped.
+        /// </summary>
+        public static System.Drawing.Size GetSizeInMillimeters(this PelriraPaperSize size)
+        {
+            System.Drawing.Size sheet = GetSheetInMillimeters(size);
+            return size.IsLandscape() ? new System.Drawing.Size(sheet.Height, sheet.Width) : sheet;
+        }
+
+        /// <summary>
+        /// The physical sheet in portrait form; orientation belongs in PageSettings.Landscape.
+        /// </summary>
+        public static PaperSize ToPaperSize(this PelriraPaperSize size)
+        {
+            System.Drawing.Size sheet = GetSheetInMillimeters(size);
+            return new PaperSize(GetSheetName(size),
+                MillimetersToHundredthsOfInch(sheet.Width),
+                MillimetersToHundredthsOfInch(sheet.Height));
+        }
+
+        /// <summary>
+        /// Sets paper size, orientation and margins (given in millimetres) on the page settings.
+        /// </summary>
+        public static void ApplyTo(this PelriraPaperSize size, PageSettings settings,
+            double leftMm, double rightMm, double topMm, double bottomMm)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            settings.PaperSize = size.ToPaperSize();
+            settings.Landscape = size.IsLandscape();
+            settings.Margins = CreateMargins(leftMm, rightMm, topMm, bottomMm);
+        }
+
+        /// <summary>
+        /// Printer margins from millimetres; Margins itself rejects negative values.
+        /// </summary>
+        public static Margins CreateMargins(double leftMm, double rightMm, double topMm, double bottomMm)
+        {
+            return new Margins(
+                MillimetersToHundredthsOfInch(leftMm),
+                MillimetersToHundredthsOfInch(rightMm),
+                MillimetersToHundredthsOfInch(topMm),
+                MillimetersToHundredthsOfInch(bottomMm));
+        }
+
+        public static int MillimetersToHundredthsOfInch(double millimeters)
+        {
+            return (int)Math.Round(millimeters * 100.0 / MillimetersPerInch, MidpointRounding.AwayFromZero);
+        }
+
+        private static System.Drawing.Size GetSheetInMillimeters(PelriraPaperSize size)
+        {
+            switch (size)
+            {
+                case PelriraPaperSize.はがき＿縦:
+                case PelriraPaperSize.はがき＿横:
+                    return new System.Drawing.Size(100, 148);
+                case PelriraPaperSize.Ａ５＿縦:
+                case PelriraPaperSize.Ａ５＿横:
+                    return new System.Drawing.Size(148, 210);
+                case PelriraPaperSize.Ｂ５＿縦:
+                case PelriraPaperSize.Ｂ５＿横:
+                    return new System.Drawing.Size(182, 257);
+                case PelriraPaperSize.Ａ４＿縦:
+                case PelriraPaperSize.Ａ４＿横:
+                    return new System.Drawing.Size(210, 297);
+                case PelriraPaperSize.Ｂ４＿縦:
+                case PelriraPaperSize.Ｂ４＿横:
+                    return new System.Drawing.Size(257, 364);
+                case PelriraPaperSize.Ａ３＿縦:
+                case PelriraPaperSize.Ａ３＿横:
+                    return new System.Drawing.Size(297, 420);
+                case PelriraPaperSize.任意:
+                    throw new ArgumentException("任意 has no fixed paper size.", "size");
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown paper size.");
+            }
+        }
+
+        private static string GetSheetName(PelriraPaperSize size)
+        {
+            switch (size)
+            {
+                case PelriraPaperSize.はがき＿縦:
+                case PelriraPaperSize.はがき＿横:
+                    return "Postcard";
+                case PelriraPaperSize.Ａ５＿縦:
+                case PelriraPaperSize.Ａ５＿横:
+                    return "A5";
+                case PelriraPaperSize.Ｂ５＿縦:
+                case PelriraPaperSize.Ｂ５＿横:
+                    return "B5 (JIS)";
+                case PelriraPaperSize.Ａ４＿縦:
+                case PelriraPaperSize.Ａ４＿横:
+                    return "A4";
+                case PelriraPaperSize.Ｂ４＿縦:
+                case PelriraPaperSize.Ｂ４＿横:
+                    return "B4 (JIS)";
+                case PelriraPaperSize.Ａ３＿縦:
+                case PelriraPaperSize.Ａ３＿横:
+                    return "A3";
+                default:
+                    return size.ToString();
+            }
+        }
+    }
+
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum PelriraAlign
     {
